When the helper stays alive but its adapter never comes up, the reason we work out rests only on the machine's facts, so it ends as a failed driver install or a slow setup even if the helper's log says why. A timed-out start should be explainable from the log tail too, with a cause named there coming first. Reasons for ordinary failures, and for timeouts judged without a log, must stay as they are.

Two questions get answered here. Classify reads the failure codes out of a log tail and turns them into a reason. ClassifyTimeout covers the live helper whose adapter never appears, and it takes only an EnvironmentReport: if the report is complete and DriverInstalled is false it says DriverInstallFailed, and in every other case AdapterTimeout. A helper can log an error and keep running, so the timeout path can miss a cause that is already written down.

Take a tail of level=error msg="Access is denied." on a machine without elevation, with a complete report and the driver installed. Classify gives NoAdminRights for that tail, but ClassifyTimeout gives AdapterTimeout, which suggests waiting or retrying when neither is likely to help. With the driver known to be absent it gives DriverInstallFailed, which is nearer but still not the missing rights. Once the tail is taken into account, both cases come out as NoAdminRights.

The simplest route would be for callers to run Classify first and fall back to ClassifyTimeout on Unknown. That goes wrong on the timeout code. Classify maps it to AdapterTimeout, which is not Unknown, so the fallback never runs and a driver known to be missing is reported as mere slowness. In this situation a logged timeout only repeats what the caller already knows. I therefore want the codes that name a cause kept apart from the one that only says time ran out.

So the cause checks move into a private CauseFromCodes, in their present order, returning Unknown when none match. Classify asks it first, then tests the timeout code, then returns Unknown. The timeout check is already the last one, so Classify gives the same answer for every input. A second ClassifyTimeout taking the log tail and the report uses the same helper and hands over to the existing method when no cause is found. I prefer this to adding a parameter to the existing method, because the connect code calls it with the report alone and that call keeps both its form and its result. That code still has to pass its log tail before users see the better reason.

Mixed tails behave sensibly. A timeout code next to an adapter-exists code gives AdapterBusy, since the cause is looked at first. A tail with only a timeout code gives DriverInstallFailed when the driver is known to be missing and AdapterTimeout otherwise. A harmless tail such as level=info msg="tun started" names no cause, so the report decides as it does today. A null report is already tolerated by the checks involved. How Extract treats a null tail still has to be checked, though Classify passes its argument on in just the same way.

Tests should pin the access-denied tail on a timeout without elevation, the timeout-only tail with the driver missing and with it installed, and the tail that names nothing. One more should hold Classify to AdapterTimeout for a timeout-only tail even when the driver is known to be absent, because that is where the two methods deliberately differ.

@@ -13,6 +13,18 @@
         public static TunnelBlockReason Classify(string logTail, EnvironmentReport env)
         {
             string codes = TunnelFailureCode.Extract(logTail);
+            TunnelBlockReason cause = CauseFromCodes(codes, env);
+            if (cause != TunnelBlockReason.Unknown) return cause;
+            if (TunnelFailureCode.Has(codes, TunnelFailureCode.Timeout)) return TunnelBlockReason.AdapterTimeout;
+            return TunnelBlockReason.Unknown;
+        }
+
+        /// <summary>
+        /// The cause that the codes name, or Unknown. A timeout code is no cause: it only says
+        /// that the time ran out.
+        /// </summary>
+        private static TunnelBlockReason CauseFromCodes(string codes, EnvironmentReport env)
+        {
             if (TunnelFailureCode.Has(codes, TunnelFailureCode.Cancelled)) return TunnelBlockReason.DriverPromptDeclined;
             if (TunnelFailureCode.Has(codes, TunnelFailureCode.DriverSignature))
                 return env != null && env.IsWindows7 == true ? TunnelBlockReason.NoSha2Update : TunnelBlockReason.DriverInstallFailed;
@@ -20,7 +32,6 @@
                 return env != null && !env.Elevated ? TunnelBlockReason.NoAdminRights : TunnelBlockReason.DriverInstallFailed;
             if (TunnelFailureCode.Has(codes, TunnelFailureCode.FileNotFound)) return TunnelBlockReason.MissingFiles;
             if (TunnelFailureCode.Has(codes, TunnelFailureCode.AdapterExists)) return TunnelBlockReason.AdapterBusy;
-            if (TunnelFailureCode.Has(codes, TunnelFailureCode.Timeout)) return TunnelBlockReason.AdapterTimeout;
             return TunnelBlockReason.Unknown;
         }
 
@@ -34,6 +45,16 @@
             return TunnelBlockReason.AdapterTimeout;
         }
 
+        /// <summary>
+        /// A live helper whose adapter never came, with its log tail at hand: a cause that the log
+        /// names comes first; the machine's facts decide only when it names none.
+        /// </summary>
+        public static TunnelBlockReason ClassifyTimeout(string logTail, EnvironmentReport env)
+        {
+            TunnelBlockReason cause = CauseFromCodes(TunnelFailureCode.Extract(logTail), env);
+            return cause != TunnelBlockReason.Unknown ? cause : ClassifyTimeout(env);
+        }
+
         public static bool CodesShowPromptDeclined(string codes)
         {
             return TunnelFailureCode.Has(codes, TunnelFailureCode.Cancelled);
